Adding a search to the search-results tree always pulls the user's attention. Submitting a search or adding a merged one shows the hidden panel and makes the results tree active, a merged result is also selected, and a completed search shows the panel. Someone working in another tree loses their place each time. Let the application choose how far this goes: everything as today, only the panel shown with no activation or selection, or neither. Nodes must still be added, their parents expanded as now, and the tree refreshed. The default stays today's behaviour.

There are three ways a search enters this tree, and each decides for itself how loudly to announce it. AddSubmittedSearchToTree shows the panel if it is hidden and not closed, then sets ActiveTree to the search-results tree. AddSearchToTree shows the panel under the same test but leaves the active tree alone. AddNewMergedSearchToTree shows the panel, takes the active tree and finally selects the node it has just added. None of them consults anything the application could set.

That is fine for someone who submits one search and wants to watch it. It is awkward for someone who submits several while browsing another tree, because each submission moves the active tree back here. The cause is simply that the reveal steps are written inline and unconditional, so I need a setting they all respect, not a change to how nodes are built or attached.

The first design question is the shape of the setting. A boolean would be smaller, but the present lines already contain two separate degrees: AddSearchToTree stops at the panel, while the other two go on to the active tree. A user may well want to see that the panel has something in it without losing the tree they are in. Three values cover that: Activate, ShowPanel and None. Two booleans would also allow activating a tree whose panel is deliberately left hidden, which makes no sense.

The second question is where it lives. An extra parameter on each Add method would push the decision onto every caller, and it is a preference about the tree rather than about one search. The explorer trees manager creates this tree with a parameterless constructor and exposes it through SearchResultsTree, so a property on the tree is reachable by whoever owns the preference without touching construction. I call it NewSearchReveal. Persisting it, or offering it in a settings dialog, is outside this class and I leave that alone.

The default has to be what happens now. Activate is the first member of the enum and has the value zero, so a plain auto-property starts there without an initialiser. The comment on the enum says so, since otherwise a later reordering of the members would quietly change the default.

Take a submitted search arriving while the panel is hidden but not closed and another tree is active. Under the present lines PanelVisibility becomes Visible, ProcessUITasks runs and ActiveTree becomes the search-results tree. With Activate the new lines do exactly that, in the same order. With ShowPanel the first two happen and ActiveTree keeps its value. With None neither the panel nor ActiveTree is touched. In all three cases the node is attached and RequestRefresh is called.

Expansion of the parent needs a decision of its own. The submitted path expands a collapsed parent inside the same UI-thread delegate, right after taking the active tree. I keep that in every mode: it changes only the inside of this tree, it does not move the user, and without it the new child would sit under a closed node when they do come to look. So that delegate is still posted in None mode; its reveal calls just do nothing. The merged path expands its parent outside the delegate, and I leave that as it is too.

The merged path takes the most care. It posts a delegate, then polls finished.Value and sleeps 200 ms at a time until the delegate has run. In None mode there is nothing for that delegate to do, so posting it and waiting would block the calling thread for no benefit. I put the whole handshake under a check for None. With None the method goes straight to GetNewSearchResult; with the other two values the wait remains, because the panel is still expected to be updated before the result is fetched.

Selection belongs with activation. For a merged result the present lines always call SelectSearchResultNode, which moves the focused node in this tree and probably has further effects on whatever follows the selection. If the application has asked not to be pulled over here, selecting the node contradicts that, so I do it only with Activate. Suppose a merged result arrives in ShowPanel mode: today the new node would be selected; now the panel appears, the node is added and its parent expanded, and the earlier selection is not disturbed by that call.

The mode should be read once per call. The Add methods can run off the UI thread, the delegates run on it, and the merged path acts on the mode both before and after its wait. If each step read the property afresh, a preference changed halfway could give an activated tree without a selection, or the reverse. Each method therefore copies NewSearchReveal into a local and passes that to the helpers, and a change applies from the next search that reads it.

With the condition now repeated in three places I prefer to write it once. NeedsPanelReveal combines the mode with the existing test of hidden and not closed. RevealPanel uses it for the two paths that set PanelVisibility and call ProcessUITasks. The merged path sets Application.PaneSearchResults.Visibility instead and makes no ProcessUITasks call, and I do not know whether that difference matters, so it keeps its own assignment and shares only the test. ActivateForNewSearch holds the single ActiveTree assignment.

The closed-panel rule carries over unchanged. If Panel.IsClosed is true, no mode brings the panel back, Activate included. What Activate still does in that situation is set ActiveTree, as the present lines do, because that assignment sits outside the visibility test today. It looks slightly odd, but altering it would change the default behaviour, and the option is not meant to do that.

I considered folding the three methods into one parametrised add while here, since their parent lookup is probably much alike. That would be a larger rearrangement that serves a different purpose, and it would make it harder to check that the default is untouched. I also considered making the completed-search path activate the tree when the mode is Activate, for symmetry. That would be a visible change for everyone who never sets the option, so the enum's comment describes Activate as the full behaviour each kind of search has, not as a promise that every kind activates.

A test should pin the default first: with NewSearchReveal never set, a submitted search with a hidden, unclosed panel ends with the panel visible and this tree active, and a merged one also ends selected. Then ShowPanel should leave ActiveTree and the selection as they were while the panel becomes visible, and None should leave all three alone, with the node present in both cases. For None on the merged path it is worth using an application stub whose InvokeOnUIThread never runs its delegate: the call should still return, which shows that the wait is really skipped.

@@ -4,7 +4,8 @@
  * tree held in sourceTree_, which is recorded when that tree raises an ActiveProjectDocument
  * change; until then no new parent node can be created. The Add methods find or create that
  * parent, attach a result or submitted-search node, and move panel visibility and focus changes
- * onto the UI thread. UpdateProjectSearches clears a parent's children and restores its expansion
+ * onto the UI thread; NewSearchReveal sets how far those changes go.
+ * UpdateProjectSearches clears a parent's children and restores its expansion
  * and the focused node, and GetSearchTreeNode lets callers skip duplicates or select a result.
  */
 using System;
@@ -24,6 +25,23 @@
 
 namespace quasanix.purifier.gui.Trees
 {
+    /// <summary>
+    /// How far the search-results tree draws attention to itself when a search is added to it.
+    /// Activate comes first so that it is the default.
+    /// </summary>
+    public enum SearchRevealMode_e
+    {
+        /// <summary>
+        /// Everything the kind of search calls for: a hidden panel is shown, submitted and merged
+        /// searches make the tree active, and a merged result is selected.
+        /// </summary>
+        Activate,
+        /// <summary>A hidden panel is shown; the active tree and the selection are kept.</summary>
+        ShowPanel,
+        /// <summary>Panel, active tree and selection are all left as they are.</summary>
+        None
+    }
+
     public class PurifierSearchResultsTree : PurifierTree
     {
         public override TreeType_e TreeType
@@ -60,6 +78,13 @@
         /// here; assigned only in Purifier_PropertyChangedHandler.
         /// </summary>
         private PurifierSourceTree sourceTree_;
+
+        /// <summary>
+        /// What the Add methods may do to the panel, the active tree and the selection. Nodes are
+        /// added and the tree is refreshed in every mode. Each call reads the value once, so a
+        /// change does not affect an addition that has already read it.
+        /// </summary>
+        public SearchRevealMode_e NewSearchReveal { get; set; }
 
         public override void UpdateProjectDocumentNodes(GUIProjectDocument document) 
         {
@@ -110,19 +135,14 @@
                 var node = new PurifierSearchSubmittedNode(manager, taskid, progressId);
                 pmNode.AddChildNode(node);
                 var handle = pmNode;
-                // On the UI thread, the panel is shown only when it is hidden and not closed, and
-                // ProcessUITasks lets the window apply that. This tree then becomes the active
-                // one, and a collapsed parent is expanded through SilentlyExpand so the new child
-                // shows.
+                var mode = NewSearchReveal;
+                // On the UI thread, the panel is shown and this tree becomes the active one as far
+                // as the mode allows. A collapsed parent is expanded through SilentlyExpand in
+                // every mode, so the new child shows.
                 Application.InvokeOnUIThread(() =>
                                                   {
-                                                    if (Application.ExplorerTreesManager.SearchResultsTreeBindingHelper.PanelVisibility
-                                                        != Visibility.Visible && !Application.ExplorerTreesManager.SearchResultsTreeBindingHelper.Panel.IsClosed)
-                                                    {
-                                                        Application.ExplorerTreesManager.SearchResultsTreeBindingHelper.PanelVisibility = Visibility.Visible;
-                                                        Application.ApplicationMainWindow.ProcessUITasks();
-                                                    }
-                                                    Application.ExplorerTreesManager.ActiveTree = Application.ExplorerTreesManager.SearchResultsTree;
+                                                    RevealPanel(mode);
+                                                    ActivateForNewSearch(mode);
                                                     if (!handle.Expanded)
                                                     {
                                                         handle.SilentlyExpand();
@@ -184,16 +204,12 @@
                 var node =  search.ProjectManager.IsIndependentMultifile ?  new PurifierSearchResultNode(search.ProjectManager,search.MasterSearch as PurifierMasterSearch ) : new PurifierSearchResultNode(search.ProjectManager, search.ProjectManager.GetSearchStatus(search.TaskId), search.ProjectManager.DistillerData.GetSearch(search.TaskId));
                 
                 pmNode.AddChildNode(node);
-                // Unlike AddSubmittedSearchToTree, only the panel is made visible here; the active
-                // tree and the parent's expansion are left unchanged.
+                // Unlike AddSubmittedSearchToTree, at most the panel is made visible here; the
+                // active tree and the parent's expansion are left unchanged in every mode.
+                var mode = NewSearchReveal;
                 Application.InvokeOnUIThread(() =>
                 {
-                    if (Application.ExplorerTreesManager.SearchResultsTreeBindingHelper.PanelVisibility
-                        != Visibility.Visible && !Application.ExplorerTreesManager.SearchResultsTreeBindingHelper.Panel.IsClosed)
-                    {
-                        Application.ExplorerTreesManager.SearchResultsTreeBindingHelper.PanelVisibility = Visibility.Visible;
-                        Application.ApplicationMainWindow.ProcessUITasks();
-                    }
+                    RevealPanel(mode);
                 }
                              );
 
@@ -242,23 +258,27 @@
 
                 if (pmNode != null)
                 {
-                    // The UI-thread delegate sets this flag, and the calling thread polls it every
-                    // 200 ms. The caller therefore blocks until the panel and active tree are
-                    // updated, and only then is the result fetched and the node added.
-                    var finished = new LockableValue<Boolean>(false);
-                    Application.InvokeOnUIThread(() =>
-                    {
-                        if (Application.ExplorerTreesManager.SearchResultsTreeBindingHelper.PanelVisibility
-                            != Visibility.Visible && !Application.ExplorerTreesManager.SearchResultsTreeBindingHelper.Panel.IsClosed)
-                        {
-                            Application.PaneSearchResults.Visibility = Visibility.Visible;
-                        }
-                        Application.ExplorerTreesManager.ActiveTree = Application.ExplorerTreesManager.SearchResultsTree;
-                        finished.Value = true;
-                    });
-                    while (!finished.Value)
-                    {
-                        System.Threading.Thread.Sleep(200);
+                    var mode = NewSearchReveal;
+                    // With nothing to reveal there is no UI work to wait for.
+                    if (mode != SearchRevealMode_e.None)
+                    {
+                        // The UI-thread delegate sets this flag, and the calling thread polls it
+                        // every 200 ms. The caller therefore blocks until the panel and active tree
+                        // are updated, and only then is the result fetched and the node added.
+                        var finished = new LockableValue<Boolean>(false);
+                        Application.InvokeOnUIThread(() =>
+                        {
+                            if (NeedsPanelReveal(mode))
+                            {
+                                Application.PaneSearchResults.Visibility = Visibility.Visible;
+                            }
+                            ActivateForNewSearch(mode);
+                            finished.Value = true;
+                        });
+                        while (!finished.Value)
+                        {
+                            System.Threading.Thread.Sleep(200);
+                        }
                     }
 
 
@@ -274,7 +294,10 @@
                         }
                         // Selection goes through GetSearchTreeNode, which finds the node just
                         // added by matching its PurifierSearchResult.
-                        this.SelectSearchResultNode(node.PurifierSearchResult);
+                        if (mode == SearchRevealMode_e.Activate)
+                        {
+                            this.SelectSearchResultNode(node.PurifierSearchResult);
+                        }
                     }
                 }
 
@@ -327,6 +350,42 @@
         public void SelectSearchResultNode(Search result)
         {
             SelectNode(GetSearchTreeNode(result));
+        }
+
+        /// <summary>
+        /// True when mode asks for the panel and the panel is hidden but not closed; a closed panel
+        /// is never brought back.
+        /// </summary>
+        private bool NeedsPanelReveal(SearchRevealMode_e mode)
+        {
+            return mode != SearchRevealMode_e.None
+                && Application.ExplorerTreesManager.SearchResultsTreeBindingHelper.PanelVisibility != Visibility.Visible
+                && !Application.ExplorerTreesManager.SearchResultsTreeBindingHelper.Panel.IsClosed;
+        }
+
+        /// <summary>
+        /// Shows the panel if mode calls for it; ProcessUITasks lets the window apply that. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void RevealPanel(SearchRevealMode_e mode)
+        {
+            if (NeedsPanelReveal(mode))
+            {
+                Application.ExplorerTreesManager.SearchResultsTreeBindingHelper.PanelVisibility = Visibility.Visible;
+                Application.ApplicationMainWindow.ProcessUITasks();
+            }
+        }
+
+        /// <summary>
+        /// Makes the search-results tree the active one in Activate mode only. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ActivateForNewSearch(SearchRevealMode_e mode)
+        {
+            if (mode == SearchRevealMode_e.Activate)
+            {
+                Application.ExplorerTreesManager.ActiveTree = Application.ExplorerTreesManager.SearchResultsTree;
+            }
         }
 
         /// <summary>
